The careful-play helper in the shared test base plays until a condition holds or time runs out, but it never says which of the two happened. A test that waits for a score or a new chunk cannot tell "reached it" from "gave up", so failures surface later as confusing assertions. Tests also have no way to wait on a condition with the light simply red or simply green, and cannot ask whether the junction is clear. The condition-driven helpers should report whether the condition was met, checking it once more after the last step. Existing callers must keep working unchanged.

Today `PlaySafely` is a `for` loop that advances `t` by `0.1f` while `t < seconds && !until()`. Each pass computes `safe` from `Cars(false)` and calls `Game.Play(0.1f, safe)`. The method returns `void`. When it exits, the caller cannot tell whether `until()` became true or the time budget ran out. There is also a quieter flaw. Once `t` reaches `seconds`, the `&&` short-circuits and `until()` is never evaluated after the final step. So a condition that becomes true on the last 0.1 s is never observed by the helper. It only counts if the test checks it again afterwards.

Take `PlaySafely(() => LevelManager.Ins.Score == 1, 30)`. If the score never reaches 1, the loop plays its budget and returns silently. The next line of the test then fails with a message about something else entirely. Under the new lines the same call returns `false`. A test that cares can write `Assert.True(PlaySafely(...))` and fail at the point where the waiting went wrong. If the score reaches 1 on the very last step, the new code sees it in the final `until()` check and returns `true`.

I want the stepping logic in one place rather than copied into each helper. I will add a private `PlayUntil(until, seconds, green)`. It keeps the existing time accumulation, `for (var t = 0f; t < seconds; t += Step)`, checks `until()` before each step as the old condition did, plays one `Step` with `green()`, and returns `until()` after the loop. Keeping the float accumulator rather than switching to an integer step count means every existing caller plays exactly as many steps as before. That matters because these tests run on a fixed seed and their later expectations probably depend on precise timing. The `0.1f` literal becomes a `Step` constant so the loop increment and the play length cannot drift apart.

The safety predicate moves out of the lambda into a protected `JunctionClear()`. Its expression stays identical: a car counts as clear if `|x| > 35`, or if it is moving away (`x * direction.x > 0`) and already more than 12 units out. `PlaySafely` then becomes `PlayUntil(until, seconds, JunctionClear)`. Once the stepping is generic, `WaitUntil` and `HoldUntil` cost a line each, passing `() => false` and `() => true` as the green decision. They mirror `Wait` and `Hold`, which already pass no flag and `true` to `Game.Play`. Exposing `JunctionClear` also lets tests assert that the careful player actually had a window to go green.

On compatibility, `PlaySafely` changes from `void` to `bool`. Every current call uses it as a statement, so it still compiles and behaves the same. The only extra work is one more call to `until()` at the end, and the predicates passed today are side-effect-free reads of `LevelManager`. The summary comment on `PlaySafely` describes the 35-unit rule inline. I will move that wording onto `JunctionClear` and make the `PlaySafely` summary say it returns whether the condition held, so neither comment goes stale. `Step` is a `const`, so the constructor's reflection reset does not touch it. It only walks the game assembly and skips literals anyway.

Edge cases: with `seconds` of 0 or less the loop body never runs and the helper simply returns `until()`. That is a sensible answer to "does it hold now?" and plays no time, just as the old loop played none. A predicate that is already true at entry returns `true` immediately without stepping, again matching the old loop, which stopped before playing.

A test worth adding elsewhere would pin down that `WaitUntil(() => false, 0.5f)` returns `false`, and that a condition met during play makes `PlaySafely` return `true`. I am not adding those tests here.

@@ -22,6 +22,9 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
 
+        /// <summary>The seconds played per step by the condition-driven helpers.</summary>
+        const float Step = 0.1f;
+
         protected GameTest()
         {
             foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.Name.Contains('<') && !t.ContainsGenericParameters))
@@ -43,23 +46,38 @@
         protected static void Start(string prefs = null, int seed = 1) => Game.Start(prefs, seed);
         protected static void Wait(float seconds) => Game.Play(seconds);
         protected static void Hold(float seconds) => Game.Play(seconds, true);
+        /// <summary>Plays as <see cref="Wait"/> does until the condition holds; false if the time ran out first.</summary>
+        protected static bool WaitUntil(Func<bool> until, float seconds) => PlayUntil(until, seconds, () => false);
+        /// <summary>Plays as <see cref="Hold"/> does until the condition holds; false if the time ran out first.</summary>
+        protected static bool HoldUntil(Func<bool> until, float seconds) => PlayUntil(until, seconds, () => true);
         protected static void Click(string typeAndMethod) => Game.Click(typeAndMethod);
 
         protected static List<Vehicle> Cars(bool player) =>
             Object.FindObjectsOfType<Vehicle>().Where(v => v.isPlayer == player && !v.isDamaged).ToList();
 
         /// <summary>
-        /// Plays as a careful player: green only while no enemy car is in the junction or coming
-        /// within 35 units of it, until the condition holds or the time runs out.
+        /// Plays as a careful player: green only while <see cref="JunctionClear"/> holds, until the
+        /// condition holds or the time runs out. Returns whether the condition held.
         /// </summary>
-        protected static void PlaySafely(Func<bool> until, float seconds)
+        protected static bool PlaySafely(Func<bool> until, float seconds) => PlayUntil(until, seconds, JunctionClear);
+
+        /// <summary>True while no enemy car is in the junction or coming within 35 units of it.</summary>
+        protected static bool JunctionClear() =>
+            Cars(false).All(v =>
+                Math.Abs(v.transform.position.x) > 35 || (v.transform.position.x * v.direction.x > 0 && Math.Abs(v.transform.position.x) > 12));
+
+        /// <summary>
+        /// Plays step by step, green as decided before each step, until the condition holds or the
+        /// time runs out; the condition is checked once more after the last step.
+        /// </summary>
+        static bool PlayUntil(Func<bool> until, float seconds, Func<bool> green)
         {
-            for (var t = 0f; t < seconds && !until(); t += 0.1f)
+            for (var t = 0f; t < seconds; t += Step)
             {
-                var safe = Cars(false).All(v =>
-                    Math.Abs(v.transform.position.x) > 35 || (v.transform.position.x * v.direction.x > 0 && Math.Abs(v.transform.position.x) > 12));
-                Game.Play(0.1f, safe);
+                if (until()) return true;
+                Game.Play(Step, green());
             }
+            return until();
         }
     }
 }
